Opening the global settings page and leaving it again changes the startup page for anyone whose stored startup page is Share. The picker shows Cabinet instead, and leaving the page then stores Cabinet, although the user never touched the picker. The settings page should show Share as the current choice in that case and keep it until the user picks something else. Users with any other stored page should see the same four choices as today. The picker's entries and the pages they stand for should also stop depending on separately maintained index numbers.

The startup page preference passes through this page twice. LoadSettings turns the stored page type into a picker position, and SaveSettings turns the picker position back into a page type. Each direction has its own switch with hand-written numbers, and a third piece of code, the four Items.Add calls, decides which text stands at which position. The three agree only because someone kept them aligned.

They do not agree completely. The picker gets four items: Cabinet, Search, Workflow and Favorites, so valid positions run from 0 to 3. SaveSettings nevertheless has a case 4 that stores IxbeLioPages.Share. No fifth item exists, so that case cannot be reached by choosing something. On the loading side Share has no case at all and lands in the default, which selects index 0.

Together these make a lossy round trip. With Share stored, the load switch falls to its default and SelectedIndex becomes 0, so the picker reads Cabinet. When the user leaves, SaveSettings sees index 0 and calls SetInitialPageTypeToShow with IxbeLioPages.Cabinet. A visit to flip the last-viewed-page switch is enough to replace the startup page, and the picker gives no hint, because it shows Cabinet as if that had been the choice all along.

With the new lines the same input goes differently. LoadSettings reads the stored page first, offers the four regular pages, sees that the stored page is Share and offers Share as a fifth item. Selection then finds Share at index 4, and the save looks up position 4 and stores Share again. For a stored Workflow nothing moves: both the present and the new code select index 2 out of four items, and an untouched picker saves Workflow.

The underlying cause is that the index carries the meaning, and the meaning is written down in several places. So I want the page types behind the picker items kept in a list, offeredStartupPages, with one small method that adds a title to the picker and a page type to the list in the same step. Position then means the same thing in both by construction, and loading and saving become lookups in opposite directions.

The smallest alternative is to add a Share case to the load switch and a fifth Items.Add. That repairs the round trip but offers Share to everybody as a startup page. The present picker does not offer it, and I have no reason to think that is an oversight I should overrule here. It would also leave three parallel lists to maintain, which is how the mismatch arises in the first place.

Another option is to keep showing Cabinet, remember the stored page privately, and skip the save when the index has not moved. I don't like that one. The picker would still claim something untrue, and a user who really wants Cabinet could not ask for it, since Cabinet would already appear selected. Leaving the picker blank for Share has a milder form of the same fault: it keeps the value but does not tell the user what it is.

Offering Share only when it is stored avoids both problems. The user sees the true setting, can keep it by doing nothing, and can leave it by picking another entry. If they pick Search, Search is stored, and the next time the page is built Share is no longer offered. Within the same visit it stays in the list, so changing one's mind before leaving still works.

I considered deriving the item titles from the enum names, since they happen to match the current texts. That would tie what the user reads to identifiers in code, and a rename would quietly change the interface. Passing the title explicitly next to the page type costs one argument per call and keeps the texts exactly as they are. A separate class for a choice seems more than two values need.

The fallbacks deserve care. Today any stored value without a case selects Cabinet, and a SelectedIndex of -1 saves Cabinet. I keep both, expressed through one constant, FallbackStartupPage. If the list does not contain the stored page, selection uses the position of the fallback, which is 0 because Cabinet is offered first. If the picker index is outside the list, the save returns the fallback. So a page type other than the five named here still ends up as Cabinet, as it does now; only Share is treated differently.

I deliberately do not extend the special treatment to every unknown value. A page type that the save switch never mentions may not make sense as a startup page, and showing its raw name could surface something odd. Share is different because the save code already names it as a value this page may store. Whether the startup code honours a stored Share still has to be checked, but this page should not be what discards it.

Nothing changes in the stored format: the same helper calls read and write the same IxbeLioPages values. The stored page is now read slightly earlier in LoadSettings, before the switches are filled, which should not matter because it is only a read. The page is created with a parameterless constructor both from the menu, where it is pushed modally, and from the main tab container, and that stays as it is. The list is an instance field, so two such pages cannot fill each other's list.

The comments need attention too. The header says that loading and saving both rely on the fixed item order, which stops being the whole story once the list holds the mapping and a fifth item can appear. The remark that Share falls back to Cabinet becomes false, and the one in SaveSettings about index 3 meaning Favorites no longer describes how the value is found. The new text should explain why Share is conditional, since that is the part a later reader is most likely to simplify away.

A test should pin the round trip for each page: store it, build the page, save without touching the picker, and expect the same value back for Cabinet, Search, Workflow, Favorites and Share. It should check that the picker holds five items with index 4 selected when Share is stored, and four items otherwise. Picking Search while Share is stored should store Search, and a cleared selection of -1 should still store Cabinet.

@@ -3,10 +3,12 @@
  * is reloaded, and fingerprint unlock. The constructor fills the controls from stored settings,
  * then checks for fingerprint hardware to show or hide that row. Leaving through the on-screen
  * back button or the hardware back key writes the controls back to storage through SaveSettings.
- * LoadSettings and SaveSettings both rely on the picker's item order (Cabinet, Search, Workflow,
- * Favorites) to map between an index and a page type.
+ * The startup picker always offers Cabinet, Search, Workflow and Favorites, and offers Share only
+ * while that is the stored page. LoadSettings and SaveSettings both use offeredStartupPages to map
+ * between a picker index and a page type.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,13 @@
 {
     public partial class GlobalSettingsPage : ContentPage
     {
+        // The startup page that is shown and saved when none of the offered pages applies.
+        private const IxbeLioPages FallbackStartupPage = IxbeLioPages.Cabinet;
+
+        // The page types behind the items of pickerStartupPage, in the same order. Items are added
+        // only through OfferStartupPage, so an index means the same page in both.
+        private readonly List<IxbeLioPages> offeredStartupPages = new List<IxbeLioPages>();
+
         public GlobalSettingsPage()
         {
             InitializeComponent();
@@ -67,35 +76,49 @@
 
         private void LoadSettings()
         {
-            pickerStartupPage.Items.Add("Cabinet");
-            pickerStartupPage.Items.Add("Search");
-            pickerStartupPage.Items.Add("Workflow");
-            pickerStartupPage.Items.Add("Favorites");
+            var storedPage = LocalSettingsHelper.GetInitialPageTypeToShow();
+
+            OfferStartupPage("Cabinet", IxbeLioPages.Cabinet);
+            OfferStartupPage("Search", IxbeLioPages.Search);
+            OfferStartupPage("Workflow", IxbeLioPages.Workflow);
+            OfferStartupPage("Favorites", IxbeLioPages.Favorites);
+
+            // Share is not a regular choice. It is offered only to a user who already has it
+            // stored, so that opening and leaving this page does not replace it.
+            if (storedPage == IxbeLioPages.Share)
+            {
+                OfferStartupPage("Share", IxbeLioPages.Share);
+            }
 
             swLastViewedPage.IsToggled = LocalSettingsHelper.GetLoadLastPage();
             // Loaded here too, so a save before LoadFingerPrintUnlock has finished keeps it.
             swFingerPrint.IsToggled = IxbeLio.Helpers.Settings.IsFingerPrintUnlockEnabled;
 
-            // A stored page type maps to its picker position, so Workflow selects index 2. Any
-            // other value, such as Share, falls back to Cabinet at index 0.
-            switch (LocalSettingsHelper.GetInitialPageTypeToShow())
+            SelectStartupPage(storedPage);
+        }
+
+        /// <summary>
+        /// Adds one entry to the startup picker and records the page type it stands for.
+        /// </summary>
+        private void OfferStartupPage(string title, IxbeLioPages page)
+        {
+            pickerStartupPage.Items.Add(title);
+            offeredStartupPages.Add(page);
+        }
+
+        /// <summary>
+        /// Selects the given page in the startup picker, or the fallback page if it is not offered.
+        /// </summary>
+        private void SelectStartupPage(IxbeLioPages page)
+        {
+            int index = offeredStartupPages.IndexOf(page);
+
+            if (index < 0)
             {
-                case IxbeLioPages.Cabinet:
-                    pickerStartupPage.SelectedIndex = 0;
-                    break;
-                case IxbeLioPages.Search:
-                    pickerStartupPage.SelectedIndex = 1;
-                    break;
-                case IxbeLioPages.Workflow:
-                    pickerStartupPage.SelectedIndex = 2;
-                    break;
-                case IxbeLioPages.Favorites:
-                    pickerStartupPage.SelectedIndex = 3;
-                    break;
-                default:
-                    pickerStartupPage.SelectedIndex = 0;
-                    break;
+                index = offeredStartupPages.IndexOf(FallbackStartupPage);
             }
+
+            pickerStartupPage.SelectedIndex = index;
         }
 
         private void SaveSettings()
@@ -127,30 +150,23 @@
 
             LocalSettingsHelper.SetLoadLastPage(swLastViewedPage.IsToggled);
 
-            // The picker index maps back to a page type in the order LoadSettings added the items,
-            // so index 3 saves Favorites. An index of -1, meaning nothing is selected, takes the
-            // default and saves Cabinet.
-            switch (pickerStartupPage.SelectedIndex)
+            LocalSettingsHelper.SetInitialPageTypeToShow(GetSelectedStartupPage());
+        }
+
+        /// <summary>
+        /// Returns the page type behind the selected picker entry. An index of -1, meaning nothing
+        /// is selected, gives the fallback page.
+        /// </summary>
+        private IxbeLioPages GetSelectedStartupPage()
+        {
+            int index = pickerStartupPage.SelectedIndex;
+
+            if (index < 0 || index >= offeredStartupPages.Count)
             {
-                case 0:
-                    LocalSettingsHelper.SetInitialPageTypeToShow(IxbeLioPages.Cabinet);
-                    break;
-                case 1:
-                    LocalSettingsHelper.SetInitialPageTypeToShow(IxbeLioPages.Search);
-                    break;
-                case 2:
-                    LocalSettingsHelper.SetInitialPageTypeToShow(IxbeLioPages.Workflow);
-                    break;
-                case 3:
-                    LocalSettingsHelper.SetInitialPageTypeToShow(IxbeLioPages.Favorites);
-                    break;
-                case 4:
-                    LocalSettingsHelper.SetInitialPageTypeToShow(IxbeLioPages.Share);
-                    break;
-                default:
-                    LocalSettingsHelper.SetInitialPageTypeToShow(IxbeLioPages.Cabinet);
-                    break;
+                return FallbackStartupPage;
             }
+
+            return offeredStartupPages[index];
         }
 
         void btnPickTest_Clicked(object sender, EventArgs e)
